The friends tab shows how many friends the player has against the maximum, but a full list looks just like one with room. Make the count stand out once the limit is reached, and return to its usual look after an unfollow frees a place, so players notice before trying to add someone.

SetContents reads Friend_max and writes the friend count into friendCnt as plain text. The unfollow callback reads the same setting and writes the same text again once the friend has been taken out of the cached response. Neither place compares the two numbers, so the only sign of a full list is that they happen to match. With Friend_max 50, 12 friends give "(12 / 50)" and 50 friends give "(50 / 50)", both in whatever color the label already has.

I want the comparison made once, because both places have to agree: the highlight must appear when the tab fills in and disappear when an unfollow brings the count under the limit. One SetFriendCount method that both call does that, and it also ends the duplicated formatting. I set the label's color rather than put color markup in the string, since markup depends on how the label is configured, and the text itself should stay as it is. The highlight color is a public field defaulting to red, so it can be tuned in the inspector like the tab's other public fields.

Going back to normal needs the label's own color. I take it from friendCnt the first time the count is written, before anything recolors it, and keep it. Reading it on every call would pick up the highlight after a full list and never let go of it. The test is "at or above", so a list left over the limit by a lowered setting is highlighted too. A limit of 0 would highlight even an empty list, which is acceptable if 0 really means no places. The method touches the label directly, so friendCnt has to be assigned in the prefab, which is probably already so. I leave the delete count alone, because its full state means something different.

A test should pin down that 49 of 50 keeps the original color, that 50 of 50 takes the highlight, and that unfollowing from 50 shows "(49 / 50)" in the original color again. Reopening the tab with a full list and then unfollowing should also restore it.

@@ -67,13 +67,27 @@
         });
     }
 
+    // Color of the friend count once the list is full.
+    public Color friendFullColor = Color.red;
+    // The label's own color, read before the first recoloring.
+    private Color? friendCntColor;
+
+    // 친구 수 세팅
+    private void SetFriendCount()
+    {
+        if (this.friendCntColor == null) this.friendCntColor = this.friendCnt.color;
+        // 최대 수
+        int limit = Net.Instance.GetSetting().Friend_setting.Friend_max;
+        int count = this.res.Friends.Count;
+        // E.g. 12 friends with Friend_max 50 shows "(12 / 50)".
+        this.friendCnt.SetText(string.Format("({0} / {1})", count, limit));
+        this.friendCnt.color = count >= limit ? this.friendFullColor : this.friendCntColor.Value;
+    }
+
     // 가져온 데이터 화면에 세팅
     protected override void SetContents()
     {
-        // 최대 수
-        int limit = Net.Instance.GetSetting().Friend_setting.Friend_max;
-        // E.g. 12 friends with Friend_max 50 shows "(12 / 50)".
-        this.friendCnt.SetText(string.Format("({0} / {1})", this.res.Friends.Count, limit));
+        SetFriendCount();
         // 서버에서 내려준 삭제 카운트
         this.deletedCnt.SetText(string.Format("({0} / {1})", this.res.Delete_count, this.res.Delete_count_max));
 
@@ -140,8 +154,7 @@
             Net.Instance.UnFollowFriend(cell.GetLordId(), delegate(MsgFriendUnfollowResponse r) {
 
                 res.Friends.Remove(cell.GetLordId());
-                int limit = Net.Instance.GetSetting().Friend_setting.Friend_max;
-                this.friendCnt.SetText(string.Format("({0} / {1})",this.res.Friends.Count, limit));
+                SetFriendCount();
                 this.deletedCnt.SetText(string.Format("({0} / {1})", r.Delete_count, res.Delete_count_max));
                 SetFriendsList( this.res);
             });
